Links has no way to drop a single find before downloading. When a paste turns up ten dramas and one of them is unwanted, "Download all" still queues all ten. The only ways around it are to queue the other nine one by one, or to edit the box and run the whole find again, which goes back to the network. The user should be able to set any found drama, video or profile aside, and bring the set-aside finds back. The counts, the download buttons and a short note should show what is set aside, and a new find should start clean.

Today a find ends in `Show(found)`. It copies the finding's dramas into `_dramas`, swaps in its videos and profiles when they differ, builds a fresh `CardFeed` over the dramas, works out `Problems` and `Repeats`, and raises every property the page binds to. From then on the found lists are fixed until the next find or `Clear`. `RunDownloadAll` hands over `_dramas` whole and `RunDownloadVideos` hands over `Videos` whole. Nothing in the view model can narrow those lists, and no `LinkFinding` is kept behind it.

The cause is that the view model keeps no finding, only its flattened lists. It has nothing to recompute from. To support setting things aside I need the finding itself plus a record of what the user has put aside. The visible lists should then be derived from both. So I keep `_found` and three lists of set-aside cards, one per kind. The kinds are distinct types and the download delegates are typed per kind, so separate lists stay simple and let the counts come out cleanly.

I split `Show` in two. `Show` still owns what belongs to a new find: it stores the finding, empties the set-aside lists, and computes `Problems` and `Repeats`. A new `Present` owns everything derived from the finding less the set-aside cards. That covers `_dramas`, `Videos`, `Profiles`, the feed and the raise. Setting a card aside and bringing cards back only call `Present`, so the problems and repeats text never gets recomputed against a box that may have been edited since the find. `Present` still raises `Problems` and `Repeats`. That keeps the raise a single call in the same order as before, with the three new names appended. The page sees the same notifications it does today, plus the new ones.

A helper `Kept` derives each visible list. With no finding it returns an empty array, exactly as the old `?? Array.Empty<...>()` did. When nothing of that kind is set aside, it returns the finding's own list unchanged. Only when something is set aside does it build a filtered list. This keeps the promise in the `Videos` and `Profiles` comments that a new list appears only when they change. The existing `SequenceEqual` guards still decide whether to assign, so a find with nothing set aside behaves identically to today.

Setting aside goes through one generic private method behind three public overloads, `SetAside(DramaCard)`, `SetAside(VideoCard)` and `SetAside(ProfileCard)`. The page already passes concrete cards to `RunDownloadVideo` and `RunDownloadProfile`, so overloads on the card type fit how it calls the view model. The generic method ignores a card that is not in the current finding, a card already set aside, and any call made before a find has produced results. In those cases nothing is raised and the feed is not rebuilt. `BringBack` empties all three lists and presents again. It does nothing when nothing is set aside, so a stray click cannot rebuild the feed for no reason.

I considered removing cards from the finding directly instead of keeping set-aside lists. That would make bringing them back impossible without another find, and the point is to avoid another find. I also considered filtering only at download time and leaving the shown lists alone. The counts and button labels would then lie: "Download all 3" would queue two. Deriving the visible lists keeps `FoundCount`, `VideoCount`, `ProfileCount`, `DownloadAllText` and `DownloadVideosText` truthful with no change of their own, since they already read `_dramas`, `Videos` and `Profiles`.

The naming needs care. "Left out" already means something in this class: `ProblemsOf` says foreign links "were left out". Using the same words for the user's own choice would blur two different notes on the page. So the user-facing action is "set aside", and the note says so. `SetAsideCount` sums the three lists. `CanBringBack` is true when that count is above zero, for enabling a button. `SetAsideNote` is null when nothing is set aside, like `Repeats`, so the page can show it with the same `is { }` pattern it uses for repeats.

Take an example. A find returns dramas A, B and C and videos V1 and V2. Today `FoundCount` is 3, `DownloadAllText` reads "Download all 3", and `RunDownloadAll` queues all three. After `SetAside(B)`, `_dramas` becomes [A, C], `FoundCount` is 2 and the button reads "Download all 2". `SetAsideCount` is 1 and `SetAsideNote` reads "1 find is set aside and won't be downloaded." `RunDownloadAll` then hands [A, C] to `DownloadAll`. If V1 is also set aside, `VideoCount` drops to 1, `DownloadVideosText` becomes "Download video", and the note reads "2 finds are set aside and won't be downloaded." `BringBack` restores the original three dramas and two videos, and the note goes back to null.

Setting a drama aside rebuilds the `CardFeed`, because the feed is built over a fixed page of dramas and has no removal of its own. `Present` stops the old feed first, as `Show` already did, so no load keeps running behind a discarded feed. The page assigns `Grid.Feed` from `Results`, so it will probably pick up the new feed on the `Results` notification. The grid probably returns to the top after each set-aside. That is acceptable for a list of pasted links, which is short.

Edge cases follow from where the lists are reset. `Show` clears the set-aside lists, so every new find starts clean. That includes the automatic re-find after signing in, and `Clear`, which calls `Show(null)`. If a find is running while the user sets aside something from the previous results, the set-aside applies to the old finding and is cleared when the new results arrive. That matches how `Show` replaces what was shown with each find. `Stop` touches neither `_found` nor the lists, so stopping a second find keeps the first find's set-asides, consistent with "what was shown before stays".

Equality matters in two places. `Contains` in the guard and `Where` in `Kept` compare cards the same way `SequenceEqual` already does here, so I am relying on the same equality the class already relies on. The cards are probably records. If a finding held two equal cards, setting one aside would hide both. Since the catalog probably deduplicates, as the repeats note suggests, that should not arise.

The single-card actions `RunDownloadVideo` and `RunDownloadProfile` stay as they are. A card on screen is by definition not set aside, so clicking its own download button is a deliberate choice. Only the "download all" comments change to say they queue what is not set aside. I also update the comments on the counts, `Videos`, `Profiles`, `Results` and the class summary, which would otherwise describe the whole finding.

Tests should pin down several things. `SetAside` on a drama lowers `FoundCount` and changes what `DownloadAll` receives. With nothing set aside, `Videos` is the same instance the finding holds. Setting aside an unknown card, or the same card twice, changes nothing and raises nothing. `BringBack` restores the exact lists. A new find, `Clear` and the sign-in re-find all empty the set-aside lists. `SetAsideNote` reads null, the singular text and the plural text at counts 0, 1 and 2.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Links: pasted links (or drama numbers) become the dramas, videos and profiles they lead to,
-/// with a word on what was left out; the download buttons hand them to Downloads.
+/// with a word on what was left out; any of them can be set aside (and brought back) before
+/// the download buttons hand the rest to Downloads.
 /// </summary>
 public sealed class LinksViewModel : Observable
 {
@@ -17,6 +18,10 @@
     private readonly Action<string> _log;
     private CancellationTokenSource? _finding;
     private IReadOnlyList<DramaCard> _dramas = Array.Empty<DramaCard>();
+    private LinkFinding? _found;
+    private readonly List<DramaCard> _setAsideDramas = new();
+    private readonly List<VideoCard> _setAsideVideos = new();
+    private readonly List<ProfileCard> _setAsideProfiles = new();
 
     /// <summary>Links over <paramref name="catalog"/>; a find that wanted a session runs again once <paramref name="gate"/> signs in.</summary>
     public LinksViewModel(ICatalogService catalog, Action<string> log, SignInGate gate)
@@ -57,12 +62,16 @@
     /// <summary>Whether a find is running.</summary>
     public bool CanStop => State == LinkState.Working;
 
-    /// <summary>The dramas found.</summary>
+    /// <summary>The dramas found and not set aside.</summary>
     public int FoundCount => _dramas.Count;
-    /// <summary>The videos found.</summary>
+    /// <summary>The videos found and not set aside.</summary>
     public int VideoCount => Videos.Count;
-    /// <summary>The profiles found.</summary>
+    /// <summary>The profiles found and not set aside.</summary>
     public int ProfileCount => Profiles.Count;
+    /// <summary>The finds set aside since the last find, of every kind.</summary>
+    public int SetAsideCount => _setAsideDramas.Count + _setAsideVideos.Count + _setAsideProfiles.Count;
+    /// <summary>Whether anything set aside can be brought back.</summary>
+    public bool CanBringBack => SetAsideCount > 0;
 
     /// <summary>The dramas' download button.</summary>
     public string DownloadAllText => FoundCount == 1 ? "Download drama" : $"Download all {FoundCount}";
@@ -77,11 +86,18 @@
     public IEnumerable<string> Problems { get; private set; } = Array.Empty<string>();
     /// <summary>A word on links pasted more than once; null when none were.</summary>
     public string? Repeats { get; private set; }
-    /// <summary>The videos found (a new list only when they change).</summary>
+    /// <summary>A word on the finds set aside; null when none are.</summary>
+    public string? SetAsideNote => SetAsideCount switch
+    {
+        0 => null,
+        1 => "1 find is set aside and won't be downloaded.",
+        var n => $"{n} finds are set aside and won't be downloaded.",
+    };
+    /// <summary>The videos found and not set aside (a new list only when they change).</summary>
     public IReadOnlyList<VideoCard> Videos { get; private set; } = Array.Empty<VideoCard>();
-    /// <summary>The profiles found (a new list only when they change).</summary>
+    /// <summary>The profiles found and not set aside (a new list only when they change).</summary>
     public IReadOnlyList<ProfileCard> Profiles { get; private set; } = Array.Empty<ProfileCard>();
-    /// <summary>The dramas found, as cards; null before a find.</summary>
+    /// <summary>The dramas found and not set aside, as cards; null before a find.</summary>
     public CardFeed? Results { get; private set; }
 
     /// <summary>The plan changed: the profiles' note may read otherwise.</summary>
@@ -136,13 +152,13 @@
         State = LinkState.Idle;
     }
 
-    /// <summary>Queues every drama found.</summary>
+    /// <summary>Queues every drama found and not set aside.</summary>
     public void RunDownloadAll()
     {
         if (_dramas.Count > 0) _ = DownloadAll?.Invoke(_dramas);
     }
 
-    /// <summary>Queues every video found.</summary>
+    /// <summary>Queues every video found and not set aside.</summary>
     public void RunDownloadVideos()
     {
         if (Videos.Count > 0) _ = DownloadVideos?.Invoke(Videos);
@@ -154,19 +170,67 @@
     /// <summary>Queues a profile's videos.</summary>
     public void RunDownloadProfile(ProfileCard profile) => _ = DownloadProfile?.Invoke(profile);
 
+    /// <summary>Sets a drama aside: it leaves the cards and the drama downloads until brought back or found again.</summary>
+    public void SetAside(DramaCard drama) => SetAsideIn(_found?.Dramas, _setAsideDramas, drama);
+
+    /// <summary>Sets a video aside: it leaves the videos and their downloads until brought back or found again.</summary>
+    public void SetAside(VideoCard video) => SetAsideIn(_found?.Videos, _setAsideVideos, video);
+
+    /// <summary>Sets a profile aside: it leaves the profiles until brought back or found again.</summary>
+    public void SetAside(ProfileCard profile) => SetAsideIn(_found?.Profiles, _setAsideProfiles, profile);
+
+    /// <summary>Brings back everything set aside since the last find.</summary>
+    public void BringBack()
+    {
+        if (!CanBringBack) return;
+        _setAsideDramas.Clear();
+        _setAsideVideos.Clear();
+        _setAsideProfiles.Clear();
+        Present();
+    }
+
     private void Show(LinkFinding? found)
     {
-        _dramas = found?.Dramas ?? Array.Empty<DramaCard>();
-        if (!(found?.Videos ?? Array.Empty<VideoCard>()).SequenceEqual(Videos)) Videos = found?.Videos ?? Array.Empty<VideoCard>();
-        if (!(found?.Profiles ?? Array.Empty<ProfileCard>()).SequenceEqual(Profiles)) Profiles = found?.Profiles ?? Array.Empty<ProfileCard>();
+        _found = found;
+        _setAsideDramas.Clear();
+        _setAsideVideos.Clear();
+        _setAsideProfiles.Clear();
+        Problems = found is null ? Array.Empty<string>() : ProblemsOf(found);
+        Repeats = found is null ? null : RepeatsIn(Text);
+        Present();
+    }
+
+    /// <summary>Shows what was found, less what was set aside.</summary>
+    private void Present()
+    {
+        _dramas = Kept(_found?.Dramas, _setAsideDramas);
+        var videos = Kept(_found?.Videos, _setAsideVideos);
+        if (!videos.SequenceEqual(Videos)) Videos = videos;
+        var profiles = Kept(_found?.Profiles, _setAsideProfiles);
+        if (!profiles.SequenceEqual(Profiles)) Profiles = profiles;
         Results?.Stop();
         var dramas = _dramas;
-        Results = found is null ? null : CardFeed.Of((_, _) => Task.FromResult(new CardPage(dramas, null)), _log, TimeProvider.System);
+        Results = _found is null ? null : CardFeed.Of((_, _) => Task.FromResult(new CardPage(dramas, null)), _log, TimeProvider.System);
         _ = Results?.EnsureLoadedAsync();
-        Problems = found is null ? Array.Empty<string>() : ProblemsOf(found);
-        Repeats = found is null ? null : RepeatsIn(Text);
         Raise(nameof(FoundCount), nameof(VideoCount), nameof(ProfileCount), nameof(DownloadAllText), nameof(DownloadVideosText),
-              nameof(Videos), nameof(Profiles), nameof(Results), nameof(Problems), nameof(Repeats));
+              nameof(Videos), nameof(Profiles), nameof(Results), nameof(Problems), nameof(Repeats),
+              nameof(SetAsideCount), nameof(CanBringBack), nameof(SetAsideNote));
+    }
+
+    /// <summary>Sets <paramref name="card"/> aside when it was found and isn't aside already.</summary>
+    private void SetAsideIn<T>(IReadOnlyList<T>? found, List<T> setAside, T card)
+    {
+        if (found is null || !found.Contains(card) || setAside.Contains(card)) return;
+        setAside.Add(card);
+        Present();
+    }
+
+    /// <summary>The found cards less those set aside; the found list itself when none are.</summary>
+    private static IReadOnlyList<T> Kept<T>(IReadOnlyList<T>? found, List<T> setAside)
+    {
+        if (found is null) return Array.Empty<T>();
+        if (setAside.Count == 0) return found;
+        return found.Where(card => !setAside.Contains(card)).ToList();
     }
 
     private static List<string> ProblemsOf(LinkFinding found)
